The open-layout rule editor only offers "-" and monitors 1 to 16. A rule that already holds a number outside that range, such as 20, has no matching entry, so the editor cannot show the real setting and saving some other change may lose it.

Whatever number the rule holds should be in the list under its own number, after the usual entries. A derived editor should also be able to offer a longer range by overriding a protected `LastMonitorNumber` property, which stays at 16 by default. Rules within 0 to 16 must see the same list as today.

The monitor combo is filled in CreateRequiredParameters from a fixed sequence: one item with text "-" and data 0, followed by Enumerable.Range(1, 16), each number serving as both text and data. Right after that, SetValue is given Rule.MonitorNumber. The two steps do not know about each other. The list is the same whatever the rule holds, and the value is handed over on the assumption that one of the seventeen entries matches it.

That assumption holds for 0 through 16 and for nothing else. MonitorNumber goes to the combo as a plain int, and nothing in this block limits it, so a rule whose number was set somewhere other than this combo could hold a higher one. The existing comment explains why 0 finds the "-" entry, but there is no equivalent for 17 and above.

The consequence shows up on the way back. OnModifiedChanged copies the combo's Value into Rule.MonitorNumber together with the layout, the role and the initiator setting. It does so whichever control was touched. If the combo has no entry for the stored number, its Value is probably a default rather than that number, so picking a different role could quietly move the layout to another monitor. How ComboPropertyView treats an unmatched value still has to be checked, but even in the kindest case the user sees a combo that does not tell them what the rule says.

Take a stored value of 20. At present the list is "-", "1" to "16", seventeen items, none with data 20, and SetValue is asked to select something that is not there. With the new list there are eighteen items, the last having text "20" and data 20, so the value has an entry to land on and to be read back from. Take a stored value of 5 instead: both versions give the same seventeen items in the same order, and the extra entry is not created because 5 is already offered.

I build the list in a helper that takes the stored number, instead of stretching the range up to that number. Stretching looks simpler, but a stray value of 5000 would then produce a combo with five thousand entries, and a negative value would still be left out. One additional entry deals with both cases. I append it at the end so the familiar entries keep their positions. A stored -1 therefore appears last as "-1", which is odd to look at but honest, and it stays distinct from the "-" entry that means 0.

I also considered leaving the list alone and protecting the write-back, for instance by skipping the assignment to Rule.MonitorNumber when the combo has nothing selected. That would mean relying on how the combo reports an empty selection, and the user would still be looking at a control that hides the true setting. Giving the number an entry solves the display and the write-back at the same point, and the assignment itself can stay as it is. I only put a comment next to it, because the reason it is safe lives in another method.

Keeping an existing 20 does not help someone who wants to choose 20 in the first place. For that I turn the literal 16 into a protected virtual property, LastMonitorNumber, so an editor for larger installations can derive from this one and return a higher figure. I keep 16 as the default because raising it for everybody would lengthen the list for users who have no need of it. The check for whether a number is already listed uses the same property, so an override returning 32 makes 20 an ordinary entry and it is not offered twice.

An override of 0 leaves only "-" and whatever number is stored, which works. A negative override makes Enumerable.Range throw, and I leave that alone since it is a programming mistake in the derived class and better seen early. The additional entry belongs to the moment the list is filled. If the user switches from 20 to 3, the 20 stays available until the controls are set up again from the rule, which then holds 3. I think that is reasonable: it allows going back, without keeping old numbers around forever.

Compatibility is straightforward. MacroRulesView refers to OpenLayoutRuleView only by type, through AddProperty and CreateLeafItem, so it needs nothing new, and the class gets no constructor. The helper returns IEnumerable of ItemDescription, the same type the Concat expression yields, so SetItems receives what it already accepts. The description at the top of the file should mention the range and the additional entry, since it presents how the monitor list is filled.

A test should pin the list for 0, 1, 16, 17 and -1: seventeen items for the first three, eighteen for the other two, with the final item's Data equal to the stored number. The boundary between 16 and 17 matters most, because an off-by-one there would either duplicate "16" or miss 17. A second case should load a rule with 20, alter only the role, and confirm that MonitorNumber is still 20. A third should derive a view with a higher limit and check that a number inside it appears exactly once.

@@ -5,6 +5,8 @@
  * seeds the controls from Rule, and OnModifiedChanged writes the chosen values back.
  * GetChildDataSource feeds the layout picker from GetLayoutsAsync and the role picker from
  * GetRolesAsync.
+ * The monitor list offers "-" and the numbers from 1 to LastMonitorNumber, plus the number
+ * stored in Rule when that lies outside this range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
 	public class OpenLayoutRuleView :
 		ActionRuleView<GuiOpenLayoutRule>
 	{
+		// Data of the "-" entry: the rule names no particular monitor number.
+		private const int NoMonitorNumber = 0;
+
+		// Highest monitor number that is always offered. A derived editor can override it for
+		// installations with more monitors; it must not be negative.
+		protected virtual int LastMonitorNumber => 16;
+
 		protected override void FillProperties()
 		{
 			base.FillProperties();
@@ -43,21 +52,45 @@
 				executeOnInitiatorPropertyView.SetValue(ref Rule.ExecuteOnInitiator);
 				var monitorNumberPropertyView = PropertyControls<ComboPropertyView<int>>().First();
 				monitorNumberPropertyView.Caption = StringResources.SelectMonitorByNumberForm_MonitorNumberLabel;
-				// The items are "-" with data 0, then "1" to "16" with data 1 to 16, so a stored
-				// MonitorNumber of 0 matches the "-" entry.
-				monitorNumberPropertyView.SetItems(
-					new List<ItemDescription>()
-					{
-						new ItemDescription()
-						{Text = "-", Data = 0},
-					}.Concat(Enumerable.Range(1, 16).Select(o => new ItemDescription()
-					{
-						Text = o.ToString(), Data = o
-					})));
+				// The list depends on the stored number, so it is built before the value is set.
+				monitorNumberPropertyView.SetItems(CreateMonitorItems(Rule.MonitorNumber));
 				monitorNumberPropertyView.SetValue(ref Rule.MonitorNumber);
 
 				Rule.DomainName = Source.Root.DomainName;
 			}
+		}
+
+		// The items are "-" with data 0, then "1" to LastMonitorNumber with the same number as data,
+		// so a stored number of 0 matches the "-" entry. A stored number outside that range gets an
+		// entry of its own at the end.
+		private IEnumerable<ItemDescription> CreateMonitorItems(int storedNumber)
+		{
+			var items = new List<ItemDescription>()
+			{
+				CreateMonitorItem("-", NoMonitorNumber),
+			};
+			items.AddRange(Enumerable.Range(1, LastMonitorNumber)
+				.Select(o => CreateMonitorItem(o.ToString(), o)));
+
+			if (!IsAlwaysOffered(storedNumber))
+			{
+				items.Add(CreateMonitorItem(storedNumber.ToString(), storedNumber));
+			}
+
+			return items;
+		}
+
+		private bool IsAlwaysOffered(int monitorNumber)
+		{
+			return monitorNumber >= NoMonitorNumber && monitorNumber <= LastMonitorNumber;
+		}
+
+		private static ItemDescription CreateMonitorItem(string text, int monitorNumber)
+		{
+			return new ItemDescription()
+			{
+				Text = text, Data = monitorNumber
+			};
 		}
 
 		protected override async Task OnModifiedChanged()
@@ -68,6 +101,8 @@
 			Rule.Layout = PropertyControls<ComponentPropertyView>().First().Value;
 			Rule.Role = PropertyControls<RolePropertyView>().First().Value;
             Rule.ExecuteOnInitiator = PropertyControls<ExecuteOnInitiatorPropertyView>().First().Value;
+			// CreateMonitorItems gives every stored number an entry, so the combo has one to return
+			// here even for a number above LastMonitorNumber.
 			Rule.MonitorNumber = PropertyControls<ComboPropertyView<int>>().First().Value;
 		}
 
